When an operator unassigns a control command from an automation point, the confirmation question is the same fixed text for every command. Show which command is about to be unassigned, so a wrong selection in the tree is noticed before the operator accepts.

ShowModalAcceptDeletingMessage passes the localized RemoveAssignedAutomationPointControlCommandConfirmation text straight to QueryConfirmation. Nothing about the selected node goes into that call, so two different commands produce an identical dialog. An operator who has clicked the neighbouring node gets no hint of it at the last point where cancelling is still possible.

The presenter already has NodeData, and its Caption is probably the very text the tree shows for the node, so that is what I want in the dialog. I prefer it to another lookup through the proxy service: a question box should not depend on a server call that can fail, and the operator should read the same words they clicked on. I also leave the localized resource alone. Turning it into a format string would mean changing every translation, whereas putting the caption on its own line below the question works in any language.

NodeData may not be loaded yet, or its caption may be empty. In both cases the question should appear exactly as it does today, with no trailing blank line, so a small private method decides between the two forms. The dialog title and the mapping of the answer to Accepted or Canceled stay as they are. The access configuration tree creates this presenter from services and a UID, and that construction is unaffected. Whether NodeData is always current when deletion starts depends on the base class and still has to be checked.

Suppose the localized text is "Unassign the command?" and the caption is "12 Open gate". Today the dialog reads only "Unassign the command?"; afterwards it reads that line followed by "12 Open gate" on the next. With NodeData null, both give "Unassign the command?". A test should pin down the message for a filled caption, an empty caption and null NodeData, and confirm that true still gives Accepted and false still gives Canceled.

@@ -222,14 +222,15 @@
             }
         }
         /// <summary>
-        /// Asks the operator through the view loader to confirm the unassignment; a positive answer
-        /// maps to Accepted and anything else to Canceled.
+        /// Asks the operator through the view loader to confirm the unassignment, naming the
+        /// command when its caption is loaded; a positive answer maps to Accepted and anything
+        /// else to Canceled.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
-            return viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAutomationPointControlCommandConfirmation, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Accepted : AcceptQueryMessageDialogResult.Canceled;
+            return viewLoader.QueryConfirmation(GetDeletingConfirmationMessage(), StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Accepted : AcceptQueryMessageDialogResult.Canceled;
         }
         /// <summary>
         /// Opens the edit presenter for this node's id and returns whatever result its callback
@@ -259,6 +260,18 @@
             _modalEditingViewResult = (EditViewDialogResult)result;
         }
         /// <summary>
+        /// Puts the node caption on its own line under the localized question. Without a loaded
+        /// caption the question is returned alone.
+        /// </summary>
+        private string GetDeletingConfirmationMessage()
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAutomationPointControlCommandConfirmation;
+            if (NodeData == null || string.IsNullOrEmpty(NodeData.Caption))
+                return question;
+
+            return question + Environment.NewLine + NodeData.Caption;
+        }
+        /// <summary>
         /// Does nothing; this node opens no document view.
         /// </summary>
         public override void ShowDocumentView()
